The filer and transferor city lines on this 1099-S are always glued together from city, state, ZIP and country. When a piece is blank, stray commas and spaces still go out, and with no address at all the field holds just a comma and spaces. A complete city line set on the form object is ignored, and the country code cannot be left off domestic addresses.

Please print only the pieces that are filled in, trimmed. Let a complete line win when one is set after loading; loading a form should clear any earlier one. Let callers optionally name a domestic country code to omit. Fully filled addresses must print as they do today by default.

The two city fields get their values from fixed interpolated strings: city, a comma and a space, state, a space, ZIP, a space, country. The punctuation belongs to the template, not to the data, so it goes out whether or not there is anything around it. That is the root of the untidy output, and it is the same for the filer and for the transferor.

Two inputs show it. With city Austin, state TX, ZIP 78701 and no country, the present expression gives "Austin, TX 78701 " with a trailing space. With all four pieces null it gives a comma followed by three spaces, because a null interpolates as an empty string while the literal characters stay. That second value is the worse one, since a form with no address ends up with a lone comma in a box that should be empty.

There is a second gap beside it. The class declares FILERS_city_state_country_zip and TRANSFERORS_city_state_country_zip as settable strings, and their names match the two output fields, yet the values for those fields are built from the separate pieces only. Somebody who assigns a finished line, say for a foreign address that does not follow the city, state, ZIP order, sees no effect and no error. Honouring the property is the natural meaning of having it.

The third need is the country code. It is always appended, so a domestic form prints "Austin, TX 78701 US" when the data carries US. Some callers will want that and some will not, so it has to be a choice and not a new rule. I also do not want to write a particular code into the class, because I don't know which spelling the data uses; it may be US, USA or something else. The caller should say which code counts as domestic.

For that choice I considered a new property on the object, next to the address fields. The class is marked Serializable, though, and an extra auto-property brings an extra backing field, which can stop previously serialized instances from loading. The option concerns one rendering and not the form's data, so an argument to ToFieldData fits better. The parameterless ToFieldData stays and passes null, meaning that no country is treated as domestic.

The printing code creates the object, calls LoadFromBase and then ToFieldData without arguments, so it needs no change. For an address with all four pieces it gets exactly the text it gets today: Austin, TX, 78701 and US still produce "Austin, TX 78701 US". If it asked for US to be omitted, the same data would give "Austin, TX 78701". What changes for it by default is confined to blank pieces and to padding around the pieces.

One helper can serve both parties, which keeps the filer and the transferor from drifting apart. It first looks at the complete line and returns it untouched if it is not blank. I leave that text alone on purpose, without trimming it or removing a country from it, because whoever wrote it has already decided how it should look. A complete line made only of whitespace counts as not set, so it cannot wipe out a usable address.

Otherwise the helper gathers state, ZIP and country into one group joined by single spaces, then joins the city and that group with a comma and a space. Doing it in two steps gives the comma the right condition: it appears only when there is a city and something after it. A city alone gives "Austin", a state and ZIP alone give "TX 78701", and nothing at all gives an empty string. Trimming the finished interpolated string instead would repair the trailing space but would still leave a leading comma for a missing city and a double space for a missing ZIP.

Each piece is trimmed as it is gathered. Without that, a city stored as "Austin " would print with a space before the comma, which is the same kind of blemish. The country comparison also trims both sides and ignores case, so "us " in the data matches "US" from the caller. If either side is blank the answer is simply that the country is not domestic; a blank country is then dropped by the ordinary blank check anyway.

Once the complete lines are honoured, their lifetime matters. If an object is loaded from one form, given a complete line and then loaded from another form, the old line would win over the new address and print the wrong city. LoadFromBase therefore has to clear both properties along with the other filer and transferor values it copies. The consequence is that an override must be set after loading, and since that order is easy to get wrong I want it stated on the properties themselves.

I don't copy a complete line from the source form, because whether IForm1099RealEstateSale offers such a member still has to be checked, and the separate pieces probably come from there already. The field names, including the trailing #, stay as they are, since the PDF template most likely looks them up by exactly those names.

Tests should pin the full address as unchanged through the parameterless call, then a missing country, a missing ZIP, a missing city and an entirely empty address, for both filer and transferor. They should also cover a complete line set after loading, a whitespace-only one falling back to the pieces, and a second load discarding an earlier one. For the option, a matching code in different case should disappear, a different code such as CA should still print when US is domestic, and passing null should print the same as passing nothing.

@@ -16,6 +16,11 @@
         public DateTime? Date_closing_ { get; set; }
         public string FILERS_address1_ { get; set; }
         public string FILERS_address2_ { get; set; }
+        /// <summary>
+        /// Complete city line of the filer. When set it is printed as it stands,
+        /// otherwise the line is built from city, state, ZIP and country.
+        /// LoadFromBase clears it, so set it after loading.
+        /// </summary>
         public string FILERS_city_state_country_zip { get; set; }
         public string FILERS_federal_ID_no_ { get; set; }
         public string FILERS_Name1_ { get; set; }
@@ -25,6 +30,11 @@
         public bool? transferor_foreign_person_ { get; set; }
         public bool? transferor_received_property_ { get; set; }
         public string TRANSFERORS_Address_ { get; set; }
+        /// <summary>
+        /// Complete city line of the transferor. When set it is printed as it stands,
+        /// otherwise the line is built from city, state, ZIP and country.
+        /// LoadFromBase clears it, so set it after loading.
+        /// </summary>
         public string TRANSFERORS_city_state_country_zip { get; set; }
         public string TRANSFERORS_Name1_ { get; set; }
         public string TRANSFERORS_Name2_ { get; set; }
@@ -42,6 +52,15 @@
         public string Select_Recipient_Debtor_ { get; set; }
         		
 		public List<FieldData> ToFieldData()
+		{
+			return ToFieldData(null);
+		}
+
+		/// <summary>
+		/// Builds the field data and leaves the country off domestic city lines.
+		/// </summary>
+		/// <param name="domesticCountryCode">Country code that is not printed, or null to print every country.</param>
+		public List<FieldData> ToFieldData(string domesticCountryCode)
 		{
 			var fieldDataList = new List<FieldData>()
 			{
@@ -64,9 +83,11 @@
 				new FieldDataString(){Name = "TRANSFERORS_Name2_#", Value = TRANSFERORS_Name2_},
 				new FieldDataString(){Name = "TRANSFERORS_TIN_#", Value = TRANSFERORS_TIN_},
 				new FieldDataString(){Name = "FILERS_city_state_country_zip#", 
-					Value = $"{FILERS_city_}, {FILERS_state_} {FILERS_ZIP_code_} {FILERS_country_code_}"},
+					Value = BuildCityLine(FILERS_city_state_country_zip, FILERS_city_, FILERS_state_,
+						FILERS_ZIP_code_, FILERS_country_code_, domesticCountryCode)},
 				new FieldDataString(){Name = "TRANSFERORS_city_state_country_zip#", 
-					Value = $"{TRANSFERORS_city_}, {TRANSFERORS_state_} {TRANSFERORS_ZIP_} {TRANSFERORS_country_}"}
+					Value = BuildCityLine(TRANSFERORS_city_state_country_zip, TRANSFERORS_city_, TRANSFERORS_state_,
+						TRANSFERORS_ZIP_, TRANSFERORS_country_, domesticCountryCode)}
 
 			};
 			return fieldDataList;
@@ -81,6 +102,46 @@
 			return value;
 		}		
 		
+		private static string BuildCityLine(string completeLine, string city, string state,
+			string zip, string country, string domesticCountryCode)
+		{
+			if (!string.IsNullOrWhiteSpace(completeLine))
+			{
+				return completeLine;
+			}
+
+			var region = new List<string>();
+			AddIfFilled(region, state);
+			AddIfFilled(region, zip);
+			if (!IsDomestic(country, domesticCountryCode))
+			{
+				AddIfFilled(region, country);
+			}
+
+			// The comma only belongs between a city and something that follows it.
+			var parts = new List<string>();
+			AddIfFilled(parts, city);
+			AddIfFilled(parts, string.Join(" ", region));
+			return string.Join(", ", parts);
+		}
+
+		private static void AddIfFilled(List<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				parts.Add(part.Trim());
+			}
+		}
+
+		private static bool IsDomestic(string country, string domesticCountryCode)
+		{
+			if (string.IsNullOrWhiteSpace(country) || string.IsNullOrWhiteSpace(domesticCountryCode))
+			{
+				return false;
+			}
+			return string.Equals(country.Trim(), domesticCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void LoadFromBase(IForm1099RealEstateSale form)
 		{
 			CORRECTED_ = form.CORRECTED_;
@@ -89,6 +150,7 @@
 			FILERS_Name2_ = form.FILERS_Name2_;
 			FILERS_address1_= form.FILERS_address1_;
 			FILERS_address2_ = form.FILERS_address2_;
+			FILERS_city_state_country_zip = null;
 			FILERS_telephone_number_ = form.FILERS_telephone_number_;
 			Gross_proceeds_ = form.Gross_proceeds_;
 			FILERS_federal_ID_no_ = form.FILERS_federal_ID_no_;
@@ -98,6 +160,7 @@
 			Address_legal_description_ = form.Address_legal_description_;
 			transferor_received_property_ = form.transferor_received_property_;
 			TRANSFERORS_Address_ = form.TRANSFERORS_Address_;
+			TRANSFERORS_city_state_country_zip = null;
 			transferor_foreign_person_ = form.transferor_foreign_person_;
 			Account_number_ = form.Account_number_;
 			Buyers_realestate_tax_ = form.Buyers_realestate_tax_;
